Once the host has agreed to a restart or shutdown and the user is asked to confirm, nothing happens when the host's time limit runs out. The question stays open as if it could still be answered, and the user learns otherwise only by pressing confirm, which then quietly cancels. A screen also has no way to show how long is left. I want an open confirmation to be able to count down and close itself when its time is up or its target no longer applies. Answering, cancelling and existing callers should behave as they do today.

The expiry of a confirmation is looked at in one place here, the first line of `Commit`. It compares `deadline` with `now()`, asks `current` whether the target and action still apply, and turns a failure of either into a `Cancel`. That protects the host, but it only happens when somebody answers. If nobody does, none of this code notices the moment passing, and `State` keeps saying "confirm" about a question that can no longer be answered with yes.

Take a confirmation whose deadline is 12500, with the clock at 10000. Today, when the clock reaches 12500 and nobody has pressed anything, the phase is still "confirm". If the user presses at 12600, `Commit` sees that 12500 is not later than 12600, cancels, and the phase becomes "idle" with no message. From the user's side the dialog simply vanishes on a click that looked valid. An open confirmation probably also keeps a new `Prepare` from starting, which would make a forgotten one more than a cosmetic nuisance.

Two things are missing: a way to read the time left, and something that acts when it reaches zero. For the first I want a read-only `ConfirmRemainingMs` on the class, null outside confirm and never negative. I considered putting the expiry on `PowerPresentation`, since screens read that record anyway, but it would alter equality between presentations and spread the deadline over two places. The class already holds both the deadline and the clock, so it can answer directly.

For the second I add `WatchConfirm`, which a screen awaits after a successful prepare. It could have been started automatically on entering confirm, but that would give every existing user a background loop they never asked for. I know of a caller, the device power run, that prepares, checks for "confirm" and goes on to `Commit` by itself; it has no dialog to count down and gains nothing from a timer. Keeping the watch opt-in leaves that flow exactly as it is.

The rule for whether a confirmation can still be acted on must be the same in both places, so I move it into `ConfirmStands`, true when the deadline is later than now and `current` accepts the target and action. `Commit` cancels when it is false. That is the plain negation of the present condition, with the clock still checked first, so a commit at 12499 goes out and a commit at exactly 12500 is cancelled, as now. The watch uses the same test, so it cannot close something `Commit` would still have accepted at that instant.

When the confirmation no longer stands, the watch calls `Cancel` rather than setting a phase itself. `Cancel` already moves to "idle" before any network call, sends the host a cancel if the target is still current, and ignores a failure of that request. The result is therefore the same as a late press on confirm, minus the press. I return true when the watch closed the confirmation, so a screen can explain the disappearance in its own words, and I do not need to invent a message key. The true arrives only after the cancel request finishes, but the change to idle is announced at once.

The watch must not outlive its question. It remembers `revision` when it starts and stops as soon as the number moves or the phase leaves confirm, which is the same guard `Commit` and `Cancel` rely on. If the user answers during a wait, the watch wakes, finds a different revision and returns false without touching anything. Should a second confirmation be open by then, the old watch leaves it alone. Two watches on one confirmation would only cause extra redraws, since the first to cancel moves the revision.

Each wait is the time left, held between 1 and 1000 milliseconds. With the numbers above, the waits are 1000, 1000 and 500, `changed` fires with 1500 and then 500 left, and at 12500 the cancel brings "idle". The lower bound prevents a busy loop when a fraction of a millisecond remains, and the upper one means a clock adjustment or a target going stale is noticed within about a second. I skip the callback once no time remains, because `Cancel` then announces the real transition.

Firing `changed` for a countdown does make the comment on `State` incomplete, since it ties the callback to transitions, so that comment has to mention the watch. The header should also say that an unanswered confirmation can be watched. The delay is an optional argument of the method, which leaves the constructor untouched and lets a test advance a fake clock instead of sleeping. If the supplied delay throws, the exception reaches the caller and the confirmation stays open, which I document.

Tests should pin the sequence above with a fake clock, including the remaining time at each callback and the true at the end. Others should commit or retire during a wait and expect false with no extra cancel, make `current` turn false halfway and expect "idle" with no request sent, and call the watch while idle and expect an immediate false. A pair of commits at one millisecond before the deadline and exactly on it guards the shared rule.

@@ -4,7 +4,8 @@
  * and an expiry, Commit sends that token, and Status polls again when the commit outcome is
  * unclear. Every request is built and checked by Request, which also rejects replies once the
  * current callback says the target or action no longer applies. A shared revision counter lets
- * late replies from superseded operations be ignored.
+ * late replies from superseded operations be ignored. WatchConfirm can follow an open confirmation
+ * and close it when nobody answers before the host's expiry.
  */
 using System.Text.Json.Nodes;
 using Prirovia.Desktop.Media;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Starts idle, and every change goes through Update so the changed callback fires once per
-    /// transition.
+    /// transition. WatchConfirm also fires it, with State unchanged, while a confirmation counts
+    /// down.
     /// </summary>
     public PowerPresentation State { get; private set; } = new("idle");
     private readonly Func<JsonObject, PowerTarget, Task<JsonObject>> send;
@@ -46,6 +48,17 @@
     private void Update(PowerPresentation state) { State = state; changed(); }
     private bool IsPhase(string phase) => State.Phase == phase;
     /// <summary>
+    /// Milliseconds left to answer the open confirmation, never below zero, or null in any phase
+    /// other than confirm.
+    /// </summary>
+    public double? ConfirmRemainingMs => IsPhase("confirm") ? Math.Max(0, deadline - now()) : null;
+    /// <summary>
+    /// Whether a confirmation may still be acted on: its deadline lies in the future and the target
+    /// and action still apply. Commit and WatchConfirm share this rule, so neither closes what the
+    /// other would accept.
+    /// </summary>
+    private bool ConfirmStands(PowerTarget target, string action) => deadline > now() && current(target, action);
+    /// <summary>
     /// The scope is checked both before sending and after the reply, and the reply must echo the
     /// same operationId and action; any mismatch or unparsable reply throws, which callers turn
     /// into a phase.
@@ -66,7 +79,7 @@
     /// goes to unknown rather than error because the commit may have reached the host.
     /// </summary>
     public async Task Commit()
-    { if (State.Phase != "confirm" || State.Target is not { } target || State.Action is not { } action) return; if (deadline <= now() || !current(target, action)) { await Cancel(); return; } var mine = ++revision; Update(new("sending", target, action));
+    { if (State.Phase != "confirm" || State.Target is not { } target || State.Action is not { } action) return; if (!ConfirmStands(target, action)) { await Cancel(); return; } var mine = ++revision; Update(new("sending", target, action));
       try { var result = await Request("power.commit", target, action); if (mine == revision && IsPhase("sending")) Result(result, target, action); }
       catch { if (mine == revision && IsPhase("sending")) Update(new("unknown", target, action, "power.result.pending_result")); }
       finally { if (mine == revision) token = ""; } }
@@ -94,6 +107,34 @@
     /// </summary>
     public async Task Cancel()
     { if (State.Phase is "sending" or "unknown") return; var phase = State.Phase; var target = State.Target; var action = State.Action; var mine = ++revision; Update(new("idle")); if (phase == "confirm" && target is not null && action is not null && current(target, action)) { try { await Request("power.cancel", target, action); } catch { } } if (mine == revision) token = ""; }
+    /// <summary>
+    /// Follows the confirmation that is open now. The changed callback fires about once a second
+    /// while time is left, so a countdown can be redrawn, and the confirmation is cancelled as soon
+    /// as it no longer stands. True means the watch closed it; false means nothing was open or
+    /// something else ended it first. Call it once per confirmation, after Prepare.
+    /// </summary>
+    /// <param name="wait">
+    /// Replaces Task.Delay between checks. If it throws, the watch ends and the confirmation stays
+    /// open.
+    /// </param>
+    public async Task<bool> WatchConfirm(Func<TimeSpan, Task>? wait = null)
+    {
+        wait ??= span => Task.Delay(span);
+        var watched = revision;
+        while (watched == revision && IsPhase("confirm") && State.Target is { } target && State.Action is { } action)
+        {
+            if (!ConfirmStands(target, action))
+            {
+                await Cancel();
+                return true;
+            }
+            // At least 1 ms so a fraction cannot spin, at most 1 s so a moved clock or stale target is noticed.
+            var left = ConfirmRemainingMs ?? 0;
+            await wait(TimeSpan.FromMilliseconds(Math.Clamp(left, 1, 1000)));
+            if (watched == revision && ConfirmRemainingMs > 0) changed();
+        }
+        return false;
+    }
 }
 
 public sealed record DevicePowerOutcome(string Kind, string Message);
